The Skill Progress card only ever jumps. After a gain the bar snaps straight to the new fill, and a gain that turns a level over looks like the bar collapsing: it drops from nearly full to nearly empty with nothing to show a level was reached. Tiny gains move the bar by a pixel or two, too little to notice.

The bar should glide from its old fill to its new one, running to full and starting again when a level turns over. A row that reaches a new level should briefly light up. Players should be able to turn both off.

Today a gain flows through the Harmony prefix and postfix into Gained. Gained builds a fresh Entry with the skill's level, share, last gain and name, moves it to the front of Entries and sets `_dirty`. On the next Tick the dirty block calls `Rows[i].Set(Entries[i])` for the visible rows. Set rewrites both texts and sets `_fill.sizeDelta` straight to `_barWidth * Clamp01(entry.Share)`. Nothing happens between two dirty frames, so the bar is a still picture that swaps to a new picture on each gain.

That causes the problem. Take a skill going from level 23 at 0.9 to level 24 at 0.1. The fill drops from 225 of 250 to 25 in a single frame. The only signs of the level-up are the numbers in the texts changing, from 23 to 24 in the name and from "to 24" to "to 25" in the percent. Those numbers sit in the same spots they always occupy, so a glance at the card reads the drop as a loss. At the other end, a gain from 0.47 to 0.48 moves the fill from 117.5 to 120. That is real progress, but it can't be seen at all.

I want two things. First, the bar should move over a short glide instead of snapping. When the level turns over, it should fill to the end, empty, and fill to the new share. Second, a row that just reached a new level should light up briefly. Both belong to the card's one job of showing progress, so they share the same per-frame path. Each gets its own setting, in the same section and with the same naming as the existing "Skill Progress Shows …" entries, and both default on. They are read on every frame, so they need no SettingChanged hook. Flipping either one takes effect on the next frame.

The main design question is where the animation state lives. The rows can't own it. Move-to-front means Row 0 shows a different skill whenever another skill gains, so a per-row "previous fill" would glide from the wrong skill's bar. The state has to travel with the Entry. I extend the struct with the level and fill the glide starts from (FromLevel, FromShare), the time it started (At), and the time the skill last reached a new level (LeveledAt). One static function, Fill, turns an entry and a time into the fill to draw. It works out t as the elapsed time over a glide of 0.6 seconds, clamped to 0–1. If Level is above FromLevel, the first half goes from FromShare to 1 and the second half from 0 to Share. An out flag reports whether the bar is still in the old level's half. Otherwise it is a straight lerp from FromShare to Share. With the glide setting off, t is 1 at once and the result is Share, which matches today's behaviour.

The starting point needs care when the same skill gains again mid-glide. Repeated gains a fraction of a second apart are normal. If the new glide started from the prefix's shareBefore, the bar would jump back to the settled value and then move again. So when the skill is already listed, Gained asks Fill what that entry shows right now and starts from there. The starting level is FromLevel while the old entry is still in its turn-over half, and Level otherwise. A skill that isn't listed yet starts from `(int)levelBefore` and shareBefore, which is the bar the player last saw, or would have seen. These values must be read before the move-to-front shift, because the shift overwrites the slot. The level-up time carries over from the existing entry, so a highlight that is still fading isn't cut short by an ordinary gain. It is reset to the current time whenever `level > (int)levelBefore`, the same test the gain formula already uses. A skill that never levelled starts at float.MinValue.

With the state in the entry, the Row needs an Animate(now) method. It recomputes the width through Fill and writes it only if it differs. It then blends the fill colour from the theme's gold toward a brighter gold, and the name colour from parchment toward gold, by a highlight factor. That factor is 1 at the level-up and fades linearly to 0 over 1.5 seconds, or is 0 when the setting is off. Each colour is written only when it changes, the same way Show treats alpha, so settled rows cost a few comparisons per frame. To do this the Row keeps the fill Graphic, the gold, the derived bright colour (gold lerped 60% toward white, so no new theme key is needed) and the parchment colour it read back from the name text. It also keeps the entry last given to Set.

Set keeps the text work and stores the entry. In place of the direct width write it calls Animate(Time.time), so a freshly written row is already correct even on a frame where Tick never animates. That matters for the HUD editor. ShowSample calls Set and Tick returns before anything else runs while editing, so the sample rows have to look right from Set alone. I give the sample entries FromLevel and FromShare equal to their Level and Share, and At and LeveledAt of float.MinValue. Any t then lands on Share, and the highlight factor is 1 minus a huge number, which clamps to 0. The At quotient overflows to infinity before clamping, and Clamp01 turns that into 1. The sample stands still at 0.47 and 0.82 as it does now.

In Tick, the visible count moves out of the dirty block. After the dirty rewrite, every frame calls Animate(now) on rows 0 to visible − 1. This still happens only after the fade check, so a faded or disallowed card does no work. Animate also returns early for an inactive row. The glide is 0.6 seconds, and the shortest the card stays fully visible is the 1-second minimum of the seconds setting, so a glide always finishes before the fade begins.

The clock is a quirk the file already documents. Gained stamps `_last` with Time.time and Tick measures it against the `now` it is given. The new At and LeveledAt stamps come from the same Time.time, read once into a local that also sets `_last`. They carry the same caveat, and I extend that comment to name the glide and highlight. Set's own Animate call also uses Time.time, so it agrees with the stamps.

Worked examples under the new lines: from level 23 at 0.9 to level 24 at 0.1, 0.25 seconds after the gain t is about 0.417. That is in the first half, so the bar shows Lerp(0.9, 1, 0.833) ≈ 0.983, about 245.8 of 250. At 0.45 seconds t is 0.75, and the bar shows Lerp(0, 0.1, 0.5) = 0.05, or 12.5. From 0.6 seconds on it rests at 25, where today's code puts it at once. The name and bar stay lit, fading over 1.5 seconds. For 0.47 to 0.50 without a level change, 0.3 seconds in t is 0.5 and the fill is 0.485, or 121.25. If another gain to 0.52 arrives at that moment, the new glide starts from 0.485, not 0.50, so the bar never steps backwards.

Some edge cases remain. A raise that jumps several levels at once is still drawn as one wrap, which reads fine. A level that falls between gains, for example from a reset, is not a turn-over, so the bar simply lerps down. The gain percentage text and its formula are untouched, because they come from levelBefore and shareBefore, not from the display start. The unused out flag in Animate is harmless.

A test should pin down several things. Fill at t = 0, 0.5 and 1 should give FromShare, 0 and Share for a turned-over entry. With the glide setting off, Fill should return Share at once. A second gain mid-glide should start from the displayed fill and level, not from shareBefore. LeveledAt should survive a plain gain and reset on a level-up. The editor sample should show its shares with base colours.

Finally, the header comment's account of what Tick does gets the new per-frame step. The comment above the width write moves into Animate, reworded to speak of the settled share.

@@ -2,7 +2,8 @@
  * Shows a fading card of recent skill gains for the local player. A Harmony patch on
  * Skills.RaiseSkill records the level and fill before each raise. When the raise changed anything,
  * Gained moves that skill to the front of Entries and marks the rows dirty. Tick builds the card
- * once a Hud exists, redraws dirty rows, and fades the whole group by how long ago the last gain
+ * once a Hud exists, redraws dirty rows, glides each shown bar toward its new fill and lights up
+ * rows that just reached a new level, and fades the whole group by how long ago the last gain
  * was. While the HUD editor shows the HUD mode, the card shows sample rows at full opacity
  * instead.
  */
@@ -33,6 +34,10 @@
         private const float RowHeight = 42f;
         private const float Gap = 4f;
         private const float FadeSeconds = 0.8f;
+        /// <summary>How long the bar takes to glide from its old fill to its new one.</summary>
+        private const float GlideSeconds = 0.6f;
+        /// <summary>How long a level-up keeps the row highlighted, fading back over that time.</summary>
+        private const float FlashSeconds = 1.5f;
         private const int SortingOrder = 27;
         /// <summary>
         /// Looked up among the loaded plugins by this id only, to tell whether Skills Reworked is
@@ -46,6 +51,8 @@
         private static ConfigEntry<bool> _showLevel;
         private static ConfigEntry<bool> _showPercent;
         private static ConfigEntry<bool> _showGain;
+        private static ConfigEntry<bool> _animate;
+        private static ConfigEntry<bool> _flash;
 
         /// <summary>
         /// Entries hold the most recent skill first and only the first _count are live; Rows are
@@ -96,6 +103,10 @@
                 "The Skill Progress card says how far each skill is toward its next level, in percent.");
             _showGain = cfg.Bind(Section, "Skill Progress Shows Gain", true,
                 "The Skill Progress card says how much of a level the last gain added, in percent.");
+            _animate = cfg.Bind(Section, "Skill Progress Animates Bar", true,
+                "The Skill Progress bar glides from its old fill to its new one after a gain, running through to full and starting over when a level turns over.");
+            _flash = cfg.Bind(Section, "Skill Progress Marks Level Up", true,
+                "The Skill Progress card briefly lights up a skill's row when it reaches a new level.");
 
             // Changing what a row shows drops the sample and forces the rows to be rewritten on
             // the next Tick.
@@ -166,18 +177,21 @@
                 return;
             }
 
+            // Only rows that are both live and allowed by the setting are filled; the rest are
+            // hidden.
+            int visible = Mathf.Min(_count, _rows.Value);
             if (_dirty)
             {
                 _dirty = false;
-                // Only rows that are both live and allowed by the setting are filled; the rest are
-                // hidden.
-                int visible = Mathf.Min(_count, _rows.Value);
                 for (int i = 0; i < MaxRows; i++)
                 {
                     if (i < visible) Rows[i].Set(Entries[i]);
                     else Rows[i].Hide();
                 }
             }
+            // The bars and level-up highlights move every frame; the text is only rewritten when
+            // dirty.
+            for (int i = 0; i < visible; i++) Rows[i].Animate(now);
             Show(alpha);
         }
 
@@ -205,6 +219,11 @@
                         Level = first ? 23 : 41,
                         Share = first ? 0.47f : 0.82f,
                         Gain = first ? 1.2f : 0.30f,
+                        // The sample starts where it ends and never levelled up, so it stands still.
+                        FromLevel = first ? 23 : 41,
+                        FromShare = first ? 0.47f : 0.82f,
+                        At = float.MinValue,
+                        LeveledAt = float.MinValue,
                     });
                 }
                 else Rows[i].Hide();
@@ -242,6 +261,22 @@
             while (existing < _count && Entries[existing].Type != type) existing++;
             // A listed skill reuses its stored name instead of translating it again.
             string name = existing < _count ? Entries[existing].Name : SkillName(skill);
+
+            // The bar starts from what it shows right now: a listed skill may still be gliding from
+            // an earlier gain, a new one starts from the fill before this raise.
+            float now = Time.time;
+            int fromLevel = (int)levelBefore;
+            float fromShare = shareBefore;
+            float leveledAt = float.MinValue;
+            if (existing < _count)
+            {
+                bool turning;
+                fromShare = Fill(Entries[existing], now, out turning);
+                fromLevel = turning ? Entries[existing].FromLevel : Entries[existing].Level;
+                // A highlight still running from an earlier level-up carries on.
+                leveledAt = Entries[existing].LeveledAt;
+            }
+            if (level > (int)levelBefore) leveledAt = now;
 
             // Move-to-front. With [A, B, C] and a gain on B, the shift gives [A, A, C], then slot
             // 0 becomes B: [B, A, C]. A new skill grows the list up to MaxRows, and when the list
@@ -250,12 +285,34 @@
             for (int i = Mathf.Min(existing, MaxRows - 1); i > 0; i--) Entries[i] = Entries[i - 1];
             // Gain is stored in percent of a level. From level 23 at 0.9 to level 24 at 0.1, it is
             // (1 − 0.9) + 0.1 = 0.2, stored as 20.
-            Entries[0] = new Entry { Type = type, Name = name, Level = level, Share = share, Gain = gain * 100f };
-
-            // Taken from Time.time, so the fade in Tick measures against the same clock only when
-            // Tick is given that time.
-            _last = Time.time;
+            Entries[0] = new Entry
+            {
+                Type = type, Name = name, Level = level, Share = share, Gain = gain * 100f,
+                FromLevel = fromLevel, FromShare = fromShare, At = now, LeveledAt = leveledAt,
+            };
+
+            // Taken from Time.time, so the fade in Tick, and the glide and highlight in Row.Animate,
+            // measure against the same clock only when Tick is given that time.
+            _last = now;
             _dirty = true;
+        }
+
+        /// <summary>
+        /// The fill the bar shows for an entry at a given time. Within GlideSeconds of the gain it
+        /// moves linearly from FromShare to Share; when the level turned over it runs to full in the
+        /// first half and from empty to Share in the second, and turning is true while it still
+        /// shows the old level. With the glide off it is Share at once.
+        /// </summary>
+        private static float Fill(Entry entry, float now, out bool turning)
+        {
+            float t = _animate.Value ? Mathf.Clamp01((now - entry.At) / GlideSeconds) : 1f;
+            if (entry.Level > entry.FromLevel)
+            {
+                turning = t < 0.5f;
+                return turning ? Mathf.Lerp(entry.FromShare, 1f, t * 2f) : Mathf.Lerp(0f, entry.Share, t * 2f - 1f);
+            }
+            turning = false;
+            return Mathf.Lerp(entry.FromShare, entry.Share, t);
         }
 
         private static string SkillName(Skills.Skill skill)
@@ -302,7 +359,20 @@
                 _root, ElementMode.Hud);
         }
 
-        private struct Entry { public Skills.SkillType Type; public string Name; public int Level; public float Share; public float Gain; }
+        private struct Entry
+        {
+            public Skills.SkillType Type;
+            public string Name;
+            public int Level;
+            public float Share;
+            public float Gain;
+            /// <summary>The level and fill the bar glides from, and when the glide began.</summary>
+            public int FromLevel;
+            public float FromShare;
+            public float At;
+            /// <summary>When the skill last reached a new level; float.MinValue when it has not.</summary>
+            public float LeveledAt;
+        }
 
         private sealed class Row
         {
@@ -311,6 +381,12 @@
             private readonly TextMeshProUGUI _right;
             private readonly RectTransform _fill;
             private readonly float _barWidth;
+            private readonly Graphic _fillImage;
+            private readonly Color _gold;
+            private readonly Color _bright;
+            private readonly Color _parchment;
+            /// <summary>The entry last written by Set, which Animate moves the bar and highlight for.</summary>
+            private Entry _entry;
 
             public Row(RectTransform parent, int index)
             {
@@ -336,9 +412,13 @@
                 trackImage.raycastTarget = false;
                 _fill = Place(new GameObject("fill", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>(),
                     bar, Vector2.zero, new Vector2(_barWidth, 6f));
-                Graphic fillImage = _fill.GetComponent<Image>();
-                fillImage.color = SeneaLTheme.Color("Gold", new Color(0.95f, 0.78f, 0.30f));
-                fillImage.raycastTarget = false;
+                _fillImage = _fill.GetComponent<Image>();
+                _gold = SeneaLTheme.Color("Gold", new Color(0.95f, 0.78f, 0.30f));
+                // The level-up highlight lifts the gold most of the way to white.
+                _bright = Color.Lerp(_gold, Color.white, 0.6f);
+                _fillImage.color = _gold;
+                _fillImage.raycastTarget = false;
+                _parchment = _name.color;
             }
 
             public void Set(Entry entry)
@@ -351,10 +431,28 @@
                 // "+0.0%".
                 if (_showGain.Value) parts.Add(entry.Gain < 0.1f ? $"+{entry.Gain:0.00}%" : $"+{entry.Gain:0.0}%");
                 _right.text = string.Join("  ", parts);
-                // The fill is a fraction of the track width: a share of 0.47 gives 117.5 of 250.
-                _fill.sizeDelta = new Vector2(_barWidth * Mathf.Clamp01(entry.Share), _fill.sizeDelta.y);
+                _entry = entry;
 
                 if (!_object.activeSelf) _object.SetActive(true);
+                // The bar and colours are brought to the present at once; Tick keeps them moving.
+                Animate(Time.time);
+            }
+
+            public void Animate(float now)
+            {
+                if (!_object.activeSelf) return;
+                bool turning;
+                // The fill is a fraction of the track width: a settled share of 0.47 gives 117.5 of
+                // 250.
+                float width = _barWidth * Mathf.Clamp01(Fill(_entry, now, out turning));
+                if (_fill.sizeDelta.x != width) _fill.sizeDelta = new Vector2(width, _fill.sizeDelta.y);
+
+                // The highlight is full at the level-up and fades back linearly over FlashSeconds.
+                float flash = _flash.Value ? Mathf.Clamp01(1f - (now - _entry.LeveledAt) / FlashSeconds) : 0f;
+                Color fill = Color.Lerp(_gold, _bright, flash);
+                if (_fillImage.color != fill) _fillImage.color = fill;
+                Color name = Color.Lerp(_parchment, _gold, flash);
+                if (_name.color != name) _name.color = name;
             }
 
             public void Hide()
